On the gamepad options screen, giving a button to one action can silently take it from another. The row that loses out just gets a different label, and a player watching the row they are rebinding can easily miss it. The "already used" message exists but never appears.

When a rebind takes a button away from other rows, show that message for 1.5 seconds and make the labels of the affected rows blink for the same time. Rebinds that take nothing stay quiet. Starting another rebind, relabelling the rows or leaving the screen ends the notice cleanly, with every label readable.

When a mapping succeeds today, OnInputMappedEvent does two things: it calls ClearScanningState and then RefreshBtnValues. The labels are therefore right afterwards, but nothing tells the player that a row they were not working on has changed. A row that has lost its only button reads "..." and gets a warning sprite, while a row that falls back to a second button simply shows another name. Both are easy to overlook among eleven rows.

The message for this situation is already there. ShowAlreadyUsedMsg activates alreadyUsedMsg, waits 1.5 seconds and hides it again, but nothing starts that coroutine, so the object is only ever hidden. The program does supply a real object for it, with the text "ALREADY USED", so the need is to give it a trigger and to tie it to the rows concerned.

The obvious trigger is the conflict handler, since it decides between replacing and adding. I prefer not to use it. A conflict describes what might be taken, before the mapping is finished, and it speaks in element maps, some of which probably belong to actions that have no row here. What the player needs to know is which visible rows really changed, and that can only be answered once the mapping is done.

So I compare. Each entry in actionsList carries actionElementMapID, the id of the element map its label comes from, with -1 for none. In OnInputMappedEvent I copy those ids before RefreshBtnValues overwrites them, and afterwards CollectDisplacedRows looks for rows whose id is different. The row at currRemapBtnIndex is left out because its change is the one the player asked for, and rows that were at -1 are left out because they had nothing to lose.

Take an example where row 4 has id 21 and row 6 has id 23, and the player rebinds row 6 to the button row 4 uses. Suppose the replacement leaves row 4 at -1 and gives row 6 the id 30. At present row 4 turns into "..." with its warning sprite and alreadyUsedMsg stays inactive. With the comparison, row 6 is skipped, 21 against -1 differs, and displacedRows holds just 4, so the message appears and that label blinks.

If row 6 moves to a free button instead, or the conflict is answered by adding beside the existing binding, row 4 still has 21 before and after. The list stays empty and the screen behaves as it does now. The comparison relies on untouched element maps keeping their ids across a mapping, which Rewired probably guarantees but which deserves a check on a real controller.

Timing matters more than it first seems. ClearScanningState hides the message, and it probably runs twice for one successful session, once for the mapped event and once for the stopped event. If I showed the message straight from OnInputMappedEvent, the stopped event could hide it at once. I therefore start it at the end of ClearScanningStateNextFrame, after the 0.1 second wait, when input is back on and isScanning is false.

That same double call means two copies of the delayed coroutine can reach the end together. Without protection the second would start the message again, and two blink loops would fight over the same labels. The isShowingAlreadyUsed flag prevents this. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already true when the second copy tests it.

The 1.5 seconds stay as they are in the coroutine, now split into 10 steps of 0.15 seconds. On even steps the affected labels are blank, on odd steps they show their name, so step 0 gives an immediate change and step 9 leaves them readable. I blink by writing the label text and not by deactivating the label object, because the correct text is always at hand in elementName and any relabelling repairs it by itself.

Input is live again while the message is up, so it has to survive being interrupted. StopAlreadyUsedMsg stops the coroutine and then does the same clean-up as a normal ending: names back on the labels, list emptied, flag lowered, message hidden. When the list is empty it returns at once, so the ordinary paths do not touch the message object any more than they do today.

There are three places that need it. RebindBtn calls it before showing the press prompt, so a new session never shares the screen with the previous session's notice. OnScreenExit calls it because a coroutine may well die with the screen and leave a blank label behind. RefreshBtnValues calls it first of all, since any relabelling makes the old list out of date; this covers a pad being plugged in or pulled out without separate handling for each event.

Putting the stop inside RefreshBtnValues also fixes the order in OnInputMappedEvent: the rows must be collected after the refresh, or the refresh would throw them away. It helps in the short gap before the message starts too. If a pad is disconnected in that 0.1 second, the refresh empties the list and the delayed coroutine finds nothing to announce, which is right because every label has just been re-read anyway.

The label lookup, options[i + 6] and its "Text" child, is now needed both for refreshing and for blinking. I move it into GetRowLabel so the offset of 6 for labels is written once. The answer given to a conflict, the bindings that result and the warning sprites are not part of this, and I leave them alone; the notice only reports what the mapping did.

A test should pin four things. Taking row 4's button from row 6 activates the message after the 0.1 second delay and blanks only row 4's label on the first step. After the full 1.5 seconds the message is inactive and the label equals the entry's elementName. A rebind to a free button never activates it. Finally, leaving the screen or starting another rebind on a blank step restores the label immediately, and raising both the mapped and the stopped event for one session starts the notice only once.

@@ -5,7 +5,8 @@
  * while it runs. The mapped, stopped and timed-out events all lead to ClearScanningState, which
  * turns input back on after a short delay. A conflict is answered with Replace or Add based on
  * GameInputManager's check. Connect, disconnect and default-reset events re-read the controller
- * map and relabel the rows.
+ * map and relabel the rows. When a mapping takes a button away from other rows, the "already used"
+ * message is shown and the labels of those rows blink until it ends.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
   /// handler reads it.
   /// </summary>
   private int currRemapBtnIndex;
+  /// <summary>
+  /// Row indexes 0 to 10 whose shown button was taken by the last mapping. Filled when a mapping
+  /// succeeds and emptied when the "already used" message ends or is cut short.
+  /// </summary>
+  private List<int> displacedRows = new List<int>();
+  /// <summary>
+  /// True while ShowAlreadyUsedMsg runs. One session can end through two events, and this keeps
+  /// the second one from starting the message again.
+  /// </summary>
+  private bool isShowingAlreadyUsed;
+
+  // The message stays up for 10 steps of 0.15 s, 1.5 s in total. The labels switch at every step.
+  private const int ALREADY_USED_STEPS = 10;
+  private const float ALREADY_USED_STEP_TIME = 0.15f;
 
   //---------------------------------
   public GameObject pressButtonMsg;
@@ -202,13 +217,23 @@
   }
 
   //--------------------------------------------
+  // Label of the rebind row that shows actionsList[rowIndex].
+  private tk2dTextMesh GetRowLabel(int rowIndex)
+  {
+    return options[rowIndex + 6].transform.Find("Text").GetComponent<tk2dTextMesh>();
+  }
+
+  //--------------------------------------------
   private void RefreshBtnValues()
   {
+    // New labels make a running "already used" message out of date.
+    StopAlreadyUsedMsg();
+
     UpdateActionsListElementsData();
 
     for(int i = 0; i < actionsList.Count; i++)
     {
-      tk2dTextMesh tm = options[i + 6].transform.Find("Text").GetComponent<tk2dTextMesh>();
+      tk2dTextMesh tm = GetRowLabel(i);
       tm.text = actionsList[i].elementName;
       // The "..." placeholder marks an unbound row, and a warning sprite is placed 0.001 off the
       // label on z.
@@ -252,6 +277,9 @@
     // OnScreenEnter.
     inputMapper.Stop();
     inputMapper.RemoveAllEventListeners();
+
+    // Leaving in the middle of a blink must not leave a label blank.
+    StopAlreadyUsedMsg();
     
     GameInputManager.instance.controllerConnectedEvent -= OnGamepadConnected;
     GameInputManager.instance.controllerDisconnectedEvent -= OnGamepadDisconnected;
@@ -282,6 +310,8 @@
     GameInputManager.instance.SetEnabled(false);
 
     //------------------
+    // A message still running from the previous mapping is cut short by the new session.
+    StopAlreadyUsedMsg();
     pressButtonMsg.SetActive(true);
     HideAlreadyUsedMsg();
     
@@ -303,8 +333,34 @@
   private void OnInputMappedEvent(InputMapper.InputMappedEventData data)
   {
     ClearScanningState();
+
+    // RefreshBtnValues overwrites the ids, so they are copied first to see which rows changed.
+    List<int> previousMapIDs = new List<int>();
+    foreach(GameInputManager.ActionData actionData in actionsList)
+    {
+      previousMapIDs.Add(actionData.actionElementMapID);
+    }
+
     // After a mapping succeeds, the labels are rebuilt from the updated controller map.
     RefreshBtnValues();
+    // Must come after the refresh, which empties displacedRows.
+    CollectDisplacedRows(previousMapIDs);
+  }
+
+  //----------------------------
+  private void CollectDisplacedRows(List<int> previousMapIDs)
+  {
+    for(int i = 0; i < actionsList.Count; i++)
+    {
+      // The rebound row changes on purpose, and a row that was unbound had no button to lose.
+      if(i == currRemapBtnIndex || previousMapIDs[i] == -1)
+        continue;
+
+      if(actionsList[i].actionElementMapID != previousMapIDs[i])
+      {
+        displacedRows.Add(i);
+      }
+    }
   }
 
   //----------------------------
@@ -389,13 +445,59 @@
 
     GameInputManager.instance.SetEnabled(true);
     isScanning = false;
+
+    // Started only here, because ClearScanningState hides the message each time it is called.
+    if(displacedRows.Count > 0 && !isShowingAlreadyUsed)
+    {
+      StartCoroutine("ShowAlreadyUsedMsg");
+    }
   }
 
   //------------------------
+  // Shows the message and blinks the labels of the rows that lost their button.
   private IEnumerator ShowAlreadyUsedMsg()
   {
+    isShowingAlreadyUsed = true;
     alreadyUsedMsg.SetActive(true);
-    yield return new WaitForSeconds(1.5f);
+
+    for(int i = 0; i < ALREADY_USED_STEPS; i++)
+    {
+      // Even steps blank the labels, odd steps show them.
+      SetDisplacedLabelsVisible(i % 2 != 0);
+      yield return new WaitForSeconds(ALREADY_USED_STEP_TIME);
+    }
+
+    EndAlreadyUsedMsg();
+  }
+
+  //------------------------
+  private void SetDisplacedLabelsVisible(bool visible)
+  {
+    foreach(int rowIndex in displacedRows)
+    {
+      GetRowLabel(rowIndex).text = visible ? actionsList[rowIndex].elementName : "";
+    }
+  }
+
+  //------------------------
+  // Cuts the message short, or cancels it if it has not started yet.
+  private void StopAlreadyUsedMsg()
+  {
+    // The list is filled for as long as a message is waiting or running.
+    if(displacedRows.Count == 0)
+      return;
+
+    StopCoroutine("ShowAlreadyUsedMsg");
+    EndAlreadyUsedMsg();
+  }
+
+  //------------------------
+  private void EndAlreadyUsedMsg()
+  {
+    // The labels are restored before the list that names them is emptied.
+    SetDisplacedLabelsVisible(true);
+    displacedRows.Clear();
+    isShowingAlreadyUsed = false;
 
     HideAlreadyUsedMsg();
   }
